JceSerializer can read Base64 text into a structure type known only at run time, but raw bytes can only be read when the type is fixed at compile time. Code holding a byte array and a System.Type must first turn the bytes into Base64 text and have it decoded straight back. Let FromBytes also accept a System.Type, with the same type rules and null results as FromString. The steps that write and read a structure are also repeated in every method; they should exist once. Existing methods must keep their results, trace texts and format.

The serializer has two forms, raw bytes and Base64 text, and two ways of naming the target type, a generic parameter and a System.Type. Three of the four reading combinations exist. FromString comes in both flavours, while FromBytes has only the generic one, so a byte array paired with a run-time type has no direct route.

The detour today is to call Convert.ToBase64String on the array and pass the text to the System.Type form of FromString, which calls Convert.FromBase64String on it again. For a payload of 3000 bytes that means a 4000-character string and a second 3000-byte array, only to get back to the bytes the caller already had. The alternative, building a closed generic method through reflection, is worse to read and easier to get wrong.

Writing needs no matching overload. ToBytes and ToString take the object itself and call WriteTo on it, so a caller holding a plain JceStruct reference can already pass it. The gap is only on the reading side, where something has to create the instance before ReadFrom can fill it.

Adding a fourth reader by copying would give another version of the same steps. ToString and ToBytes each create a JceOutputStream, call WriteTo and take toByteArray. The three readers each create a JceInputStream, obtain an instance, call ReadFrom and return it. The header promises that the string methods carry the byte methods' format, yet that holds only because separate bodies happen to agree. I want that promise to follow from the structure of the code, so the new reader comes together with one shared writing step and one shared reading step.

The writing step takes a JceStruct and returns its bytes. The reading step takes the bytes and an already created instance, fills it and returns it with its own static type. Handing in the instance is what lets it serve both flavours: the generic readers pass new T(), and the run-time readers pass what Activator.CreateInstance returns. Creating the object inside the shared step would force a choice between the two, or a delegate that adds nothing here.

The obvious shorter route is to let FromString call FromBytes after decoding the text, and I decide against it. The two differ on empty input. FromBytes turns a zero-length array into null, as its own comment says. Text consisting of a single space is valid input for Convert.FromBase64String and yields zero bytes, and FromString today still creates an instance and runs ReadFrom on that empty stream. Routing it through FromBytes would always give null there, which is a different result for any structure whose ReadFrom accepts an empty stream. Sharing only the inner step leaves each method's entry checks alone, and I record the difference in the comment on FromBytes so that nobody merges them later.

Failures are the other reason to share only the inner step. Each public method has its own catch block and its own trace text, and ToString answers a failure with an empty string where ToBytes answers with null. If the shared steps caught exceptions themselves, the public methods would lose that distinction, or one failure would be traced under another method's wording. So the private steps let everything through. The header says that every method logs its failures, which stops being true once private methods exist, so it has to speak of the public ones.

For the new overload I follow the rules already written down for the run-time form of FromString. The type must satisfy IsSubclassOf(typeof(JceStruct)), so typeof(string) gives null quietly, and so does typeof(JceStruct) itself. A null type makes the IsSubclassOf call throw inside the try, which yields null with a trace. A subclass without a public parameterless constructor makes CreateInstance throw, with the same outcome. Anyone moving from the Base64 detour to the direct call then meets no new type rules.

Null or zero-length data returns null before the type is looked at, matching the generic FromBytes. With new byte[0] and a valid subclass the answer is null and nothing is traced; with new byte[0] and a null type it is also null and untraced, because the length test short-circuits first. With one or more bytes and a valid type, the result is an instance of exactly that type after ReadFrom has run over the whole array.

The run-time reader currently uses an as conversion followed by a null-conditional ReadFrom. A type that really derives from JceStruct always produces an instance of it, so the conversion cannot give null once the type check has passed. I use a direct cast in both run-time readers, which states that expectation plainly. If it were ever violated, the cast would throw inside the try and still end as null, now with a trace explaining why.

Evaluation order deserves a look, since the calls become nested. C# evaluates arguments from left to right, so the Base64 text is decoded before the instance is created, as now. Text such as "%%%" still throws before any constructor runs. The one shift is that the JceInputStream is built after the instance rather than before it; the stream only receives the array, so I expect no visible effect, and an exception from either still lands in the same catch block.

The new method needs its own trace text. The generic FromBytes formats the array itself, which prints System.Byte[] and says nothing about the payload. For the run-time form I log the type and the length instead, since the type is the piece of information that varies from call to call. Data cannot be null in that catch block, because null has already returned, so reading its Length there is safe. I leave the existing text as it is, because nothing about this need requires it to change.

On compatibility, the new overload has two parameters and no type parameter, so calls such as FromBytes<T>(data) bind as they do today. The only code that could notice is something looking up FromBytes by name alone through reflection, which would now find two methods; that is unlikely, but it is worth a search. The bytes written do not change, since the same three stream calls run in the same order.

Tests should pin down the new path and the old edges. One should write a structure with ToBytes, read it back with its run-time type, and compare it with what the generic FromBytes gives. Others should cover null data, an empty array, a null type, typeof(string) and typeof(JceStruct), all expecting null. A truncated array for a structure with a required field should give null rather than a half-filled object. Finally, FromString with a single space should be compared before and after for a structure with only optional fields, because that is the case a careless simplification would break.

@@ -1,10 +1,11 @@
 /*
  * Converts Jce structures to and from raw bytes and Base64 text. Writing runs the object's WriteTo
  * into a JceOutputStream. Reading builds an empty instance and fills it through ReadFrom from a
- * JceInputStream. Every method logs a failure through Trace and returns an empty or null result
- * instead of throwing, so callers must check what comes back. The string methods put the byte
- * methods' format into Base64, so text from ToString is read back with FromString of the same
- * structure type.
+ * JceInputStream. Every public method logs a failure through Trace and returns an empty or null
+ * result instead of throwing, so callers must check what comes back; the private Encode and Decode
+ * let exceptions through to them. The string methods put the byte methods' format into Base64, so
+ * text from ToString is read back with FromString of the same structure type. Both forms can be
+ * read into a type fixed at compile time or, with a System.Type argument, chosen at run time.
  */
 using Wup.Jce;
 
@@ -12,6 +13,30 @@
 {
     public class JceSerializer
     {
+        /// <summary>
+        /// The one place that writes a structure. Exceptions are left to the public methods, which
+        /// each have their own trace text and failure result.
+        /// </summary>
+        private static byte[] Encode(JceStruct obj)
+        {
+            JceOutputStream oos = new JceOutputStream();
+            obj.WriteTo(oos);
+            return oos.toByteArray();
+        }
+
+        /// <summary>
+        /// The one place that reads a structure. It fills the given empty instance and returns it,
+        /// so the caller decides how that instance is created. Exceptions are left to the public
+        /// methods, and empty data is not special here.
+        /// </summary>
+        private static T Decode<T>(byte[] data, T target)
+            where T : JceStruct
+        {
+            JceInputStream ois = new JceInputStream(data);
+            target.ReadFrom(ois);
+            return target;
+        }
+
         /// <summary>
         /// Returns "" both for a null object and when encoding fails, so an empty result does not
         /// tell the two cases apart.
@@ -26,9 +51,7 @@
                     return "";
                 }
 
-                JceOutputStream oos = new JceOutputStream();
-                obj.WriteTo(oos);
-                return System.Convert.ToBase64String(oos.toByteArray());
+                return System.Convert.ToBase64String(Encode(obj));
             }
             catch (System.Exception e)
             {
@@ -52,11 +75,7 @@
                     return null;
                 }
 
-                JceInputStream ois = new JceInputStream(System.Convert.FromBase64String(base64String));
-                T obj = new T();
-                obj.ReadFrom(ois);
-
-                return obj;
+                return Decode(System.Convert.FromBase64String(base64String), new T());
             }
             catch (System.Exception e)
             {
@@ -69,7 +88,8 @@
         /// <summary>
         /// Non-generic form for a type known only at run time. A null type, or a type without a
         /// public parameterless constructor, throws inside the try and yields null. The check uses
-        /// IsSubclassOf, so passing typeof(JceStruct) itself also returns null.
+        /// IsSubclassOf, so passing typeof(JceStruct) itself also returns null. FromBytes with a
+        /// System.Type applies the same type rules to raw bytes.
         /// </summary>
         public static JceStruct FromString(string base64String, System.Type jceStructType)
         {
@@ -80,10 +100,9 @@
                     return null;
                 }
 
-                JceInputStream ois = new JceInputStream(System.Convert.FromBase64String(base64String));
-                JceStruct resp = System.Activator.CreateInstance(jceStructType) as JceStruct;
-                resp?.ReadFrom(ois);
-                return resp;
+                return Decode(
+                    System.Convert.FromBase64String(base64String),
+                    (JceStruct)System.Activator.CreateInstance(jceStructType));
             }
             catch (System.Exception e)
             {
@@ -107,9 +126,7 @@
             
             try
             {
-                JceOutputStream oos = new JceOutputStream();
-                obj.WriteTo(oos);
-                return oos.toByteArray();
+                return Encode(obj);
             }
             catch (System.Exception e)
             {
@@ -121,7 +138,8 @@
 
         /// <summary>
         /// An empty array, such as ToBytes returns for a null object, comes back as null rather
-        /// than as a default T.
+        /// than as a default T. FromString differs here: text that decodes to zero bytes, such as
+        /// a single space, still reaches ReadFrom, so FromString must not be built on this method.
         /// </summary>
         public static T FromBytes<T>(byte[] data) where T : JceStruct, new()
         {
@@ -132,11 +150,7 @@
                     return null;
                 }
 
-                var ois = new JceInputStream(data);
-                T obj = new T();
-                obj.ReadFrom(ois);
-
-                return obj;
+                return Decode(data, new T());
             }
             catch (System.Exception e)
             {
@@ -145,5 +159,31 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Raw-byte counterpart of FromString with a System.Type, for a structure type known only
+        /// at run time. Null or empty data gives null. A type that is not a subclass of JceStruct,
+        /// including JceStruct itself, gives null without a trace. A null type, or a type without a
+        /// public parameterless constructor, throws inside the try and yields null.
+        /// </summary>
+        public static JceStruct FromBytes(byte[] data, System.Type jceStructType)
+        {
+            try
+            {
+                if (data == null || data.Length == 0 || !jceStructType.IsSubclassOf(typeof(JceStruct)))
+                {
+                    return null;
+                }
+
+                return Decode(data, (JceStruct)System.Activator.CreateInstance(jceStructType));
+            }
+            catch (System.Exception e)
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "translate bytes to object by Type failed! type=>{0}, length=>{1}, exception=>{2}",
+                    jceStructType, data.Length, e));
+                return null;
+            }
+        }
     }
 }
